The USB laser's heartbeat is only a console print. When the device stops answering, every poll times out, the result is thrown away and the application is never told. Worse, a timed-out poll blocks for about four seconds while the timer fires every second, so polls pile up behind the port lock and keep it busy. I want the connection to notice when the device stops answering queries and starts again, and tell the application. The number of misses tolerated and the heartbeat period should be settable. A hung poll should not cause more polls to queue.

Today Open starts a System.Threading.Timer with a due time and period of 1000 ms once the device is open and connected. Each tick runs SendHeartbeat. That method checks IsOpen and Connected, and sends "?UPTIME" through GetParam only when LastQuery is at least one second old. The float result goes to the console. The comment right there says a failed poll is not acted on. So the class has a liveness probe but does nothing with it. A laser that hangs, while still enumerated on the bus, looks exactly like a healthy one to the application. The only signals the application gets are the arrival and removal events, and those fire on plug events, not on silence.

The second weakness sits in the timing. Transaction busy-waits up to 4 seconds for gotReply, and it holds both locker and the static mutex the whole time. Suppose the device goes quiet. The tick at one second passes the LastQuery check, enters Transaction, stamps LastQuery and waits until about five seconds. The tick at two seconds sees LastQuery one second old, so it passes the same check and blocks on locker. The tick at three seconds also still sees the old LastQuery, because the second tick has not yet entered the lock. That tick passes too. Every waiting tick then costs its own four-second timeout, so thread pool callbacks arrive faster than they drain, and user commands queue behind them. A heartbeat meant to watch for a dead device makes a dead device slower to deal with.

The fix rests on two pieces. First, a heartbeat tick that finds the previous tick still running returns at once. An int flag set with Interlocked.CompareExchange and cleared in a finally does this. It needs nothing beyond System.Threading, which the file already imports. I prefer this to stopping and restarting the timer around each poll with Change. The flag is local to SendHeartbeat, and it cannot leave the timer stopped if GetParam throws.

Second, the class counts unanswered exchanges in a row. When the count reaches a limit, it reports that the device stopped answering. When an answer comes after that, it reports that the device answers again. I count at the one place that knows whether a reply arrived, which is the end of Transaction, and not only inside SendHeartbeat. The heartbeat skips itself whenever LastQuery is recent. An application that keeps the laser busy would never produce a heartbeat miss, even though all its own queries time out. Its own answered queries should also count as proof of life. Counting in Transaction covers both. The heartbeat still goes through GetParam and therefore through Transaction. The console line stays as it is, and no second counting path exists.

Not every call to Transaction should count. One that returns early because Connected is false, or that finds no SpecifiedDevice, never talks to the device, so it says nothing about responsiveness. The prompt probe inside Open is also special. It can run PROMPT=1, an empty query and PROMPT=0 before IsOpen is settled, and misses there belong to deciding whether the device is accepted at all. So I capture a monitoring flag just before SendData. Monitoring turns on where Open starts the heartbeat timer. It turns off when Open starts probing a disconnected device, and in Close. Counts and state are reset where monitoring turns on and in Close too, so each open session starts out responsive with zero misses.

The notifications are two EventHandler events, one for the device going silent and one for it answering again. They sit next to the existing arrival and removal events and follow their pattern. A single event carrying a bool would need a new EventArgs type. The existing events use plain EventArgs, and two named events read naturally in the subscriber. Each event fires once per transition, not on every miss. Without that, an application showing a banner would get one call every four seconds during an outage.

The counter, the limit and the responsive flag are touched from the timer thread and from whatever thread calls Transaction, so they live behind a small private lock object. I pick the handler to raise inside that lock and invoke it after leaving. The events are raised after Transaction has left locker, so a handler does not run while other threads wait for the port. A handler may call back into the class on the same thread, because locker and the mutex are re-entrant. The exception is a Transaction nested inside Open's lock. By the rule above, that one is not counted. Handlers run on the thread that made the query. For heartbeat polls that is a thread pool thread, and a forms application has to marshal from there. I say so in the event documentation.

The limit is a public property with a default of 3 and a floor of 1. Zero would mean unresponsive before anything happened. The heartbeat period becomes a public property too, defaulting to 1000 ms, which keeps today's behaviour for anyone who never sets it. It must be positive. The recent-traffic check in SendHeartbeat compares against the same period in milliseconds, instead of the hard-coded one second, so the two stay consistent. Setting the period while the timer runs calls Change on it. Close can dispose the timer on another thread, so I copy the field first and catch ObjectDisposedException. Close also sets the field to null after disposing, so later setters and Opens do not touch a dead timer. The finalizer's null check still holds.

Take one example with the defaults and a device that stops answering. Today, the first tick times out after about four seconds and prints "USB heartbeat: 0". Meanwhile three or four more ticks queue behind locker, each one printing 0 after its own timeout, and the application never learns anything. With the change, ticks that arrive during the first poll return at once. The next poll starts on the first tick after it finishes. After the third unanswered exchange in a row, the unresponsive event fires once and IsResponsive reads false. If the device then answers a single query, from the heartbeat or from the application, the counter drops to 0 and the responsive event fires once.

A second example is an application that sends "?P" every half second to a device that answers every time. Today and afterwards, the heartbeat never polls, because LastQuery is always fresh. Each answered "?P" now also resets the counter, so nothing fires and IsResponsive stays true. If "WAVELENGTH=920" times out once in between, the count reaches 1 and the next answered query clears it. A single slow reply does not raise anything.

Callers see no change in results. Transaction, SendCommand and the GetParam overloads return what they did. PromptText behaves as before. The existing events are untouched. Open still starts the timer only when IsOpen and Connected are both true. Close still clears Connected and IsOpen only when no device is present.

A few comments now need mending. The one in Open about polling every 1000 ms becomes one about the configurable period. The note in SendHeartbeat that a failed poll is not acted on becomes one saying that Transaction counts the poll. The class summary gains a sentence on liveness reporting.

Tests should cover several points. A new instance reports IsResponsive true with zero misses. The limit and the interval reject zero and negative values with ArgumentOutOfRangeException. Setting the interval before Open is kept, and so is setting it after Close. With hardware present, unplugging the data path without removing the device should raise the unresponsive event exactly once after the limit of timeouts. Answering again should raise the responsive event exactly once. Close followed by Open must reset the state without raising anything.

@@ -13,6 +13,8 @@
     /// <summary>
     /// USB HID transport for a laser. Commands go out as 65-byte HID reports and replies arrive
     /// through an event. One static mutex, shared by every instance, serializes port access.
+    /// While the device is open, a heartbeat polls it, and unanswered queries in a row are
+    /// counted so the application is told when the device stops answering and when it answers again.
     /// </summary>
     public class USBCom : Device, ISerial
     {
@@ -63,6 +65,20 @@
         public event EventHandler DeviceRemoved;
 
         /// <summary>
+        /// Raised once when the device stops answering while it is open: the number of unanswered
+        /// queries in a row, heartbeat polls included, reaches <see cref="MissedReplyLimit"/>.
+        /// Raised on the thread that made the last query, which for heartbeat polls is a thread
+        /// pool thread, so a window has to marshal to its own thread before touching controls.
+        /// </summary>
+        public event EventHandler DeviceUnresponsive;
+
+        /// <summary>
+        /// Raised once when the device answers a query again after <see cref="DeviceUnresponsive"/>
+        /// was raised. Raised on the thread that made the answered query.
+        /// </summary>
+        public event EventHandler DeviceResponsive;
+
+        /// <summary>
         /// Gets or sets the name of the port.
         /// </summary>
         /// <value>The name of the port.</value>
@@ -84,6 +100,92 @@
             get { return baudRate; }
             set { baudRate = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the heartbeat period in milliseconds. The heartbeat polls the device this
+        /// often and skips a poll when a query went out within the same period. Changing it while
+        /// the device is open takes effect at once.
+        /// </summary>
+        /// <value>The heartbeat period in milliseconds. Must be greater than zero; the default is 1000.</value>
+        public int HeartbeatInterval
+        {
+            get { return heartbeatInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The heartbeat interval must be greater than zero.");
+                }
+                heartbeatInterval = value;
+                System.Threading.Timer timer = heartbeatTimer;
+                if (timer != null)
+                {
+                    try
+                    {
+                        timer.Change(value, value);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Close disposed the timer in the meantime; the next Open uses the new value.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many unanswered queries in a row make the device count as unresponsive.
+        /// </summary>
+        /// <value>The number of misses. Must be at least 1; the default is 3.</value>
+        public int MissedReplyLimit
+        {
+            get
+            {
+                lock (responsivenessLock)
+                {
+                    return missedReplyLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The missed reply limit must be at least 1.");
+                }
+                lock (responsivenessLock)
+                {
+                    missedReplyLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of unanswered queries in a row since the last answered one.
+        /// </summary>
+        public int MissedReplies
+        {
+            get
+            {
+                lock (responsivenessLock)
+                {
+                    return missedReplies;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the device is answering. False from the moment <see cref="DeviceUnresponsive"/>
+        /// is raised until the next answered query. Open and Close set it back to true.
+        /// </summary>
+        public bool IsResponsive
+        {
+            get
+            {
+                lock (responsivenessLock)
+                {
+                    return responsive;
+                }
+            }
+        }
         /// <summary>
         /// Open USB device
         /// </summary>
@@ -102,6 +204,20 @@
         private static object locker = new object();
         private int baudRate = 480000000;
         private string promptText = "";
+        private volatile int heartbeatInterval = 1000;
+        /// <summary>
+        /// True while the heartbeat runs for an open device. Only exchanges made while it is true
+        /// count towards the missed reply tally, so the prompt probe in Open is never counted.
+        /// </summary>
+        private volatile bool monitoring;
+        /// <summary>
+        /// 1 while a heartbeat tick is polling, so later ticks return instead of queueing behind it.
+        /// </summary>
+        private int heartbeatRunning;
+        private readonly object responsivenessLock = new object();
+        private int missedReplies;
+        private int missedReplyLimit = 3;
+        private bool responsive = true;
 
         /// <summary>
         /// Tries the HID product id first and, if that finds nothing, the virtual COM product id.
@@ -120,6 +236,8 @@
                 {
                     if (Connected == false)
                     {
+                        // Probing queries are not counted as missed replies.
+                        monitoring = false;
                         try
                         {
                             usb.ProductId = 0x00c8;
@@ -178,9 +296,13 @@
                             {
                                 heartbeatTimer.Dispose();
                             }
-                            // Polls every 1000 ms, first after 1000 ms. SendHeartbeat skips the poll
-                            // when a query went out within the last second.
-                            heartbeatTimer = new System.Threading.Timer(SendHeartbeat, null, 1000, 1000);
+                            // Each open session starts out responsive with no misses, and from here on
+                            // every exchange counts towards the missed reply tally.
+                            ResetResponsiveness();
+                            monitoring = true;
+                            // Polls every HeartbeatInterval ms, first after one interval. SendHeartbeat
+                            // skips the poll when a query went out within the last interval.
+                            heartbeatTimer = new System.Threading.Timer(SendHeartbeat, null, heartbeatInterval, heartbeatInterval);
                         }
                     }
                     ReleaseMutex();
@@ -201,10 +323,13 @@
                 {
                     Connected = IsOpen = false;
                 }
+                monitoring = false;
                 if (heartbeatTimer != null)
                 {
                     heartbeatTimer.Dispose();
-                }
+                    heartbeatTimer = null;
+                }
+                ResetResponsiveness();
                 ReleaseMutex();
             }
         }
@@ -309,6 +434,8 @@
             // Holds the instance-wide lock and then the shared mutex. A reply counts as received
             // only when the receive handler sets gotReply within 4 seconds.
             bool success = true;
+            // Set only when the command really went to the device while the heartbeat runs.
+            bool counted = false;
             lock(locker)
             {
                 string querycommand = command;
@@ -347,6 +474,7 @@
                             // The handler is attached only for the duration of this exchange, so
                             // packets that arrive outside a transaction are not parsed.
                             usb.OnDataRecieved += new DataRecievedEventHandler(usb_OnDataRecieved_String);
+                            counted = monitoring;
                             usb.SpecifiedDevice.SendData(buf);
                             TimeSpan mytimer = System.DateTime.Now - sentTime;
                             // Busy-waits on the CPU for up to 4 seconds. The handler runs on another
@@ -379,6 +507,12 @@
                     reply = rec_data;
                 }
             }
+            // Counted after the lock is left, so handlers of the responsiveness events do not run
+            // while other threads wait for the port.
+            if (counted)
+            {
+                RecordReply(success);
+            }
             return success;
 
         }
@@ -435,21 +569,35 @@
         /// </summary>
         private void SendHeartbeat(object stateInfo)
         {
-            //Checks if Device is opened and connected properly,
-            //if so sends uptime query
-            // throws away uptime query to see (in console) if the heartbeat working as expected.
-            if (IsOpen && Connected)
-            {
-                // Skips the poll while other traffic is recent, so heartbeat queries do not add to
-                // active command traffic.
-                if ((DateTime.Now - LastQuery).TotalSeconds >= 1) // Send heartbeat only if no message is sent withing the last 1s
-                {
-                    float heartbeat;
-                    // The reply value is only written to the console. A failed poll is not acted
-                    // on here.
-                    GetParam("?UPTIME", out heartbeat);
-                    Console.WriteLine("USB heartbeat: " + heartbeat.ToString());
-                }
+            // A timed-out poll blocks for up to 4 seconds, longer than the default interval, so a
+            // tick that arrives while the previous one is still polling returns at once instead of
+            // queueing behind the port lock.
+            if (Interlocked.CompareExchange(ref heartbeatRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                //Checks if Device is opened and connected properly,
+                //if so sends uptime query
+                // throws away uptime query to see (in console) if the heartbeat working as expected.
+                if (IsOpen && Connected)
+                {
+                    // Skips the poll while other traffic is recent, so heartbeat queries do not add to
+                    // active command traffic.
+                    if ((DateTime.Now - LastQuery).TotalMilliseconds >= heartbeatInterval) // Send heartbeat only if no message is sent within the last interval
+                    {
+                        float heartbeat;
+                        // Transaction counts the poll towards the missed reply tally, so a poll that
+                        // is not answered leads to DeviceUnresponsive once the limit is reached.
+                        GetParam("?UPTIME", out heartbeat);
+                        Console.WriteLine("USB heartbeat: " + heartbeat.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref heartbeatRunning, 0);
             }
         }
 
@@ -552,6 +700,55 @@
         }
 
 
+        /// <summary>
+        /// Records whether an exchange with the open device was answered. An answer clears the
+        /// tally and, after an outage, raises DeviceResponsive once. A miss adds to the tally and
+        /// raises DeviceUnresponsive once when the tally reaches MissedReplyLimit.
+        /// </summary>
+        /// <param name="answered">True if the device replied within the timeout.</param>
+        private void RecordReply(bool answered)
+        {
+            EventHandler handler = null;
+            lock (responsivenessLock)
+            {
+                if (answered)
+                {
+                    missedReplies = 0;
+                    if (!responsive)
+                    {
+                        responsive = true;
+                        handler = DeviceResponsive;
+                    }
+                }
+                else
+                {
+                    missedReplies++;
+                    if (responsive && missedReplies >= missedReplyLimit)
+                    {
+                        responsive = false;
+                        handler = DeviceUnresponsive;
+                    }
+                }
+            }
+            // Raised outside the lock so a handler can read IsResponsive or MissedReplies.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tally and marks the device responsive without raising any event.
+        /// </summary>
+        private void ResetResponsiveness()
+        {
+            lock (responsivenessLock)
+            {
+                missedReplies = 0;
+                responsive = true;
+            }
+        }
+
         public bool GetMutex()
         {
             return mutex.WaitOne();
